CreateRoom spells out its simple decisions at length. The server name is picked through four branches that yield only two different names, and the dedicated and password flags are each set by an if/else that just repeats its condition. This hides the actual naming rule and invites branches to drift apart. Make these decisions read as plainly as they are, with every room getting the same name and flags as today.

CreateRoom makes three small decisions here, and each is written longer than it is. StaticVariables.roomIsDedicated is set to true or false by an if/else on GlobalManager.instance.isDedicated, so it is simply a copy of that flag. StaticVariables.isConnectedServerUsingPassword follows the same pattern on roomPassword != string.Empty. The server name goes through four branches, but the first two assign the same prefixed string and the last two assign the same plain roomName. A reader has to compare all four to learn that only two outcomes exist.

The first naming branch tests roomIsPro, roomIsFast and not dedicated; the second tests roomIsPro and not dedicated. Anything the first accepts, the second would accept too, with the same result, so roomIsFast has no influence on the name. The third branch catches dedicated rooms and the fourth catches the rest, again with one result. The whole rule is therefore one condition: roomIsPro && !GlobalManager.instance.isDedicated gives the "EXPERT " prefix, and everything else gives roomName. I keep that as a single if/else, so the name is still assigned exactly once, and I turn the two flags into direct assignments.

I could instead give fast rooms a prefix of their own, since the separate branch hints that somebody may have wanted one. That would change what players see, though, and the existing comment says that the fast flag gives the same name as plain expert and that JoinRoomHelper relies on this prefix. So the branch goes and the name stays. The comment has to be reworded, because its last sentence describes a branch that disappears; it should still say that roomIsFast does not matter, so that nobody takes its absence for an oversight. I also avoid string.IsNullOrEmpty for the password: a null roomPassword counts as a password under the present comparison, and a tidy-up should not quietly alter that.

Take roomName "Cup" with roomIsPro and roomIsFast both true on a non-dedicated host. Today the first branch yields "EXPERT Cup"; the single condition yields "EXPERT Cup" as well. With the same settings on a dedicated host, both expert branches fail and the third gives "Cup"; afterwards the condition is false and the else gives "Cup". For the password, an empty string gives false and "abc" gives true both ways, and Network.incomingPassword still receives the string in either case.

The method is called from other parts of the program, and its signature stays as it is, so nothing there has to follow. The dedicated flag must still be copied ahead of the CanStreamedLevelBeLoaded check, so it is updated even when only the loading screen is shown. A test should pin down all eight combinations of roomIsPro, roomIsFast and isDedicated against the resulting name, both values of the dedicated flag, including a case where the level is not loadable yet, and the password flag for an empty and a non-empty password.

@@ -25,12 +25,7 @@
 		if (BASManager.instance.basPlayer.status == BASPlayerStatus.Muted) {
 			return;
 		}
-		if (GlobalManager.instance.isDedicated) {
-			StaticVariables.roomIsDedicated = true;
-		}
-		else {
-			StaticVariables.roomIsDedicated = false;
-		}
+		StaticVariables.roomIsDedicated = GlobalManager.instance.isDedicated;
 		// If level index 1 cannot be loaded yet, only the loading screen is shown and no server is
 		// opened, so nothing below runs in that case.
 		if (!(Application.CanStreamedLevelBeLoaded(1))) {
@@ -43,28 +38,17 @@
 				SavePlayerPrefs();
 			}
 			// Non-dedicated expert rooms get the "EXPERT " prefix, the same prefix JoinRoomHelper
-			// looks for in host names to keep beginners out. The fast flag gives the same name as
-			// plain expert.
-			if (roomIsPro && roomIsFast && !GlobalManager.instance.isDedicated) {
+			// looks for in host names to keep beginners out. Every other room keeps its plain
+			// name, and roomIsFast has no influence on it.
+			if (roomIsPro && !GlobalManager.instance.isDedicated) {
 				StaticVariables.connectedServerName = RuntimeServices.op_Addition("EXPERT ", roomName);
-			}
-			else if (roomIsPro && !GlobalManager.instance.isDedicated) {
-				StaticVariables.connectedServerName = RuntimeServices.op_Addition("EXPERT ", roomName);
-			}
-			else if (GlobalManager.instance.isDedicated) {
-				StaticVariables.connectedServerName = roomName;
 			}
 			else {
 				StaticVariables.connectedServerName = roomName;
 			}
 			// The flag only follows whether the password is empty, while Network.incomingPassword
 			// receives the string in both cases.
-			if (roomPassword != string.Empty) {
-				StaticVariables.isConnectedServerUsingPassword = true;
-			}
-			else {
-				StaticVariables.isConnectedServerUsingPassword = false;
-			}
+			StaticVariables.isConnectedServerUsingPassword = roomPassword != string.Empty;
 			Network.incomingPassword = roomPassword;
 			// Clamps roomMaxPlayers into 0..maxPlayersMax and writes it back to the field, so a
 			// requested 40 with a maximum of 20 is stored as 20.
